When a show call finds no interstitial or rewarded video cached, the controller only starts a load and returns. The caller has to call again later, and nothing tells it when. A button press made just before an ad finishes loading therefore shows nothing.

I want an opt-in mode in which that request is remembered and the ad appears as soon as it finishes caching. The request should be dropped if the ad arrives too late, and there should be a public way to drop a waiting request. The default behaviour must stay as it is today.

Today `ShowInterstitialAds` asks `Chartboost.hasInterstitial(CBLocation.Default)`. If that is true it shows the ad; otherwise it calls `initChartboostInter()` to start caching and returns. The comment in that else branch says the caller must try again later. `ShowRewardedVideoAds` has the same shape, with `initChartboostRewardVideo()` in its else branch.

The cache events are already subscribed in Start, but they do nothing with a request that was refused. `Chartboost_didCacheInterstitial` is an empty method. `Chartboost_didCacheRewardedVideo` only logs. So the moment an ad becomes ready is known to the controller and then thrown away. That is the gap: the information needed to honour a recent show request exists, yet a request made a little too early is simply lost.

I considered leaving this to callers, for example by polling `isRewardedVideoAvailable` from an Update loop. Every scene would then need its own retry logic. Each check also starts another cache request when it fails. The controller is already the single persistent owner of the SDK events, and only the first instance subscribes, so it is the right place to remember a refused request.

The mode has to be opt-in. Some callers may rely on a refused show meaning "nothing happens", and an ad that suddenly pops up seconds later is a real change in user experience. I add a public `showWhenReady` bool, false by default, so existing scenes behave exactly as now. Because later copies destroy themselves in Start, only the inspector values on the first instance matter. That is consistent with how the singleton already works.

A remembered request must not live forever. If an interstitial finishes caching a minute after the tap, showing it would look random and could land in the middle of gameplay. I record the unscaled time of the refused request in `Time.realtimeSinceStartup`. I use the unscaled clock because games often set timeScale to zero on a game over or pause screen, which is exactly where these ads are requested. A public `pendingShowTimeout`, defaulting to 5 seconds, bounds how old a request may be when the cache event arrives. The marker for "no request waiting" is -1. A small helper checks three things: that the mode is on, that the marker is not negative, and that the elapsed time is within the timeout. Folding `showWhenReady` into that check means switching the mode off at runtime also drops anything already waiting.

There are two pending markers, one per ad type, so an interstitial cache never triggers a waiting rewarded video or the other way round. In each cache handler I read whether the request is still valid and clear the marker before showing. A stale request is therefore discarded rather than kept. It also means a second cache event for the same type cannot show the ad twice. When a show call succeeds immediately, I clear that type's marker too, so an older waiting request cannot fire later on top of a fresh one.

I also add a public `CancelPendingShows` that clears both markers. A scene that is about to change, or a player who backs out of a menu, needs a way to say "never mind". The timeout alone cannot express that.

`isRewardedVideoAvailable` stays untouched. It is a query rather than a show request, so it must not arm anything. It still starts a load on a false result, as its comment says.

The rewarded path deserves a thought about scenes. Completion is routed by `SceneManager.GetActiveScene()` in `Chartboost_didCompleteRewardedVideo`. A video shown after a delay is still routed by whatever scene is active when it completes. The short timeout makes it unlikely that the scene has changed in between, and `CancelPendingShows` covers the cases where the caller knows a scene change is coming. I leave that routing as it is.

An example, with `showWhenReady` true and the default timeout of 5. `ShowInterstitialAds` is called at realtime 10.0 with nothing cached. Under the present lines the call only requests an ad; when `didCacheInterstitial` fires at 12.0, nothing happens and the ad sits cached until the next call. Under the new lines the call records 10.0. At 12.0 the elapsed time of 2.0 is within 5, so the marker is reset to -1 and `Chartboost.showInterstitial(CBLocation.Default)` runs. If instead the cache event arrives at 16.0, the elapsed time of 6.0 exceeds 5, so the marker is cleared and nothing is shown. The ad remains cached for the next call. With `showWhenReady` false, the helper returns false regardless of timing, which matches the present behaviour exactly.

The header comment has to change, because it describes show calls that find nothing ready as only requesting a new ad. The comment in the interstitial else branch also claims the caller must always try again. I reword both to mention the optional waiting mode.

A test should pin down four things. A refused show with the mode off never shows on the later cache event. A refused show with the mode on shows exactly once on the first cache event inside the timeout. A cache event after the timeout shows nothing and clears the request. `CancelPendingShows` prevents the delayed show. The existing callers keep their current behaviour because they check `isRewardedVideoAvailable` before calling `ShowRewardedVideoAds`, and with the default settings nothing waits anyway.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent Chartboost object that preloads an interstitial and a rewarded video at the
  * default location and shows them on request. It requests a new ad after each one closes, and also
- * when a show call or availability check finds nothing ready. The first instance to run Start
+ * when a show call or availability check finds nothing ready. With showWhenReady set, a show call
+ * that finds nothing ready is remembered and the ad is shown when it caches, if that happens within
+ * pendingShowTimeout seconds of the call. The first instance to run Start
  * claims the static instance and subscribes to the SDK events, while later copies destroy
  * themselves. A completed rewarded video is routed by the active scene.
  */
@@ -16,6 +18,22 @@
     /// Set in Start by the first instance only, so it is null until that Start has run.
     /// </summary>
     public static CharboostAdController instance;
+
+    /// <summary>
+    /// When true, a show call that finds no ad cached is remembered and the ad is shown as soon as
+    /// it finishes caching, instead of the caller having to try again later. Off by default.
+    /// </summary>
+    public bool showWhenReady = false;
+
+    /// <summary>
+    /// How many seconds a remembered show request stays valid. An ad that caches later than this is
+    /// kept for the next show call rather than shown.
+    /// </summary>
+    public float pendingShowTimeout = 5f;
+
+    // Unscaled time of the show request still waiting for an ad, or -1 when none is waiting.
+    private float pendingInterstitialSince = -1f;
+    private float pendingRewardedVideoSince = -1f;
 
 
     // Start is called before the first frame update
@@ -61,11 +79,17 @@
         if (Chartboost.hasInterstitial(CBLocation.Default))//Check default location, can also use location variable
         {
             // Show Interstitial with optional location parameter
+            pendingInterstitialSince = -1f;
             Chartboost.showInterstitial(CBLocation.Default);
         }
         else
         {
-            // No ad is ready, so this only requests one; the caller must try again later.
+            // No ad is ready, so this requests one. Unless showWhenReady is set, the caller must try
+            // again later; with it set, the ad is shown once it caches within pendingShowTimeout.
+            if (showWhenReady)
+            {
+                pendingInterstitialSince = Time.realtimeSinceStartup;
+            }
             initChartboostInter();
         }
     }
@@ -76,10 +100,15 @@
 
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            pendingRewardedVideoSince = -1f;
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
         else
         {
+            if (showWhenReady)
+            {
+                pendingRewardedVideoSince = Time.realtimeSinceStartup;
+            }
             initChartboostRewardVideo();
         }
     }
@@ -93,6 +122,13 @@
 
     private void Chartboost_didCacheInterstitial(CBLocation obj)
     {
+        // A waiting request is cleared either way, so a stale one is dropped and none shows twice.
+        bool show = IsPendingShowValid(pendingInterstitialSince);
+        pendingInterstitialSince = -1f;
+        if (show)
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
     }
 
     private void Chartboost_didCompleteRewardedVideo(CBLocation arg1, int arg2)
@@ -122,6 +158,13 @@
     private void Chartboost_didCacheRewardedVideo(CBLocation obj)
     {
         Debug.Log("Rin: Chartboost Rewarded Video is Loaded");
+
+        bool show = IsPendingShowValid(pendingRewardedVideoSince);
+        pendingRewardedVideoSince = -1f;
+        if (show)
+        {
+            Chartboost.showRewardedVideo(CBLocation.Default);
+        }
     }
 
     public bool isRewardedVideoAvailable()
@@ -137,4 +180,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Drops any show request still waiting for an ad to cache, for example before leaving a scene.
+    /// </summary>
+    public void CancelPendingShows()
+    {
+        pendingInterstitialSince = -1f;
+        pendingRewardedVideoSince = -1f;
+    }
+
+    private bool IsPendingShowValid(float since)
+    {
+        return showWhenReady && since >= 0f
+            && Time.realtimeSinceStartup - since <= pendingShowTimeout;
+    }
 }
